When a form field has several server events, they are handed back strictly in COD order. If one event's SQL uses an @field that another event of the same field fills, and the reading event has the lower COD, it runs before the value it needs has arrived and works with the old one. The only way out is to renumber the event records.

Get_allEventos should return the events in an order where whatever fills a field comes before whatever reads it. Unrelated events keep COD order, events that fill the same field keep their relative order, and circular configurations must still load.

Get_allEventos reads ZEVENTOS_CAMPO with ORDER BY COD and returns the list exactly as it was built. COD is just the record's number, so the order says when an event was registered, not what it needs. The class comment describes the cycle: the screen puts field values in place of the @fields in NOMEVIEW + PARAM_CONSULTA, runs the SQL and copies the result into the fields of ITENSRETORNO. One event's output can therefore be another event's input, and nothing here takes that into account.

A concrete case: event 10 has NOME_TABELA CLIENTES, PARAM_CONSULTA "WHERE UF = @UF", and fills REGIAO. Event 11 fills UF of CLIENTES and reads nothing that 10 fills. Today the list is 10, 11, so a screen that walks it runs 10 with the previous UF and only then receives the new one. With dependencies respected, the list is 11, 10 and the region is looked up for the right UF.

Everything needed to detect this is already loaded once the return fields are attached. The @names in an event's SQL say what it reads, qualified by its own NOME_TABELA, and each return item carries a NOME_TABELA and NOME_CAMPO saying what is filled. So I order the list at the very end of Get_allEventos. A new order column would let someone fix it by hand, but it means a schema change and still relies on people getting it right. Sorting in the screen would push knowledge of event SQL into the caller.

The method keeps its signature and list type. Base.Eventos.cs calls it with codCampo and CONNECTIONSTRING and keeps the result in eventos, so that line compiles untouched and simply receives a better order. It probably runs the events in list order, substituting values just before each one. That still has to be checked, because if it resolved all values up front, the order alone would not help.

The ordering itself is a repeated pick: among the events still waiting, take the first one that nothing else waiting holds back. Because the waiting list stays in COD order, events with no relation come out as they do now. It compares events pairwise and scans the SQL again each time, which is quadratic or worse, but a single field should have only a handful of events, so I prefer the short version to building a graph.

There is one trap. If two events fill the same field, the later one wins, and reordering could silently change the winner. Say 1 fills X and reads Z, 2 fills X, and 3 fills Z. Looking only at reads gives 2, 3, 1, so X ends up with the value from 1 instead of 2. I therefore make an event wait for any earlier waiting event that fills the same field, which gives 3, 1, 2 and keeps 2 as the last writer. A reader of a field with two writers waits for both and sees the final value.

Circular settings are possible, because the tables are free configuration. If event 1 reads A and fills B while event 2 reads B and fills A, no event is free. In that case I take the first waiting event, which has the lowest COD, and carry on, so the result is 1, 2 as today. The same fallback covers a clash between the read rule and the shared-field rule. An event outside the loop that waits on it may also be picked this way if its COD is lower; I accept that, since no order satisfies the loop anyway. An event that reads a field it fills itself is not waiting for anyone, so it is left out of the comparison.

For matching, I compare table and field names without regard to case, and take the whole word after the @, so @UF_ORIGEM is not mistaken for UF. Both NOMEVIEW and PARAM_CONSULTA are scanned, since either may carry an @field. A blank table name matches only another blank one. I don't want to guess that a blank means the event's own table; at worst such events stay in COD order.

Tests should pin down the 10/11 example, the three-event case giving 3, 1, 2, unrelated events staying in COD order, a two-event loop returning both events once, and the UF versus UF_ORIGEM distinction. It is also worth checking that the same field name under a different table does not move anything, because that is the likeliest way to reorder by accident.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Gestor.Classes
 {
@@ -15,7 +18,7 @@
     /// <summary>
     /// A server event of a field (ZEVENTOS_CAMPO): the screen runs NOMEVIEW + PARAM_CONSULTA (the
     /// @fields of table NOME_TABELA replaced by their values) and copies the result into the
-    /// fields of ITENSRETORNO.
+    /// fields of ITENSRETORNO. An event that reads a field another event fills has to run after it.
     /// </summary>
     public class EventoCampo
     {
@@ -27,13 +30,17 @@
         public List<campos_dados> DADOSRETORNO { get; set; } = new List<campos_dados>();
         public List<EventoCampoRetorno> ITENSRETORNO { get; set; } = new List<EventoCampoRetorno>();
 
-        /// <summary>The events of the field codCampo (ZCAMPOS.COD as text), each with its return fields.</summary>
+        /// <summary>
+        /// The events of the field codCampo (ZCAMPOS.COD as text), each with its return fields, in the
+        /// order to run them: by COD, but an event that reads a field another one fills comes after it.
+        /// </summary>
         public List<EventoCampo> Get_allEventos(string codCampo, string connectionString)
         {
             var lista = new List<EventoCampo>();
             int campo;
             if (!int.TryParse(codCampo, out campo)) return lista;
 
+            // Read by COD: OrdenaPorDependencia keeps this order between events that are not related
             var porCod = new Dictionary<int, EventoCampo>();
             foreach (DataRow r in SqlMeta.Tabela(connectionString,
                 "SELECT * FROM ZEVENTOS_CAMPO WHERE COD_CAMPO = @CAMPO ORDER BY COD", "@CAMPO", campo).Rows)
@@ -63,7 +70,7 @@
                     ATUALIZAR_LISTA = SqlMeta.B(r, "ATUALIZAR_LISTA")
                 });
             }
-            return lista;
+            return OrdenaPorDependencia(lista);
         }
 
         /// <summary>Runs the event's SQL; DADOSRETORNO gets the columns of its first row (decimals with '.').</summary>
@@ -71,5 +78,47 @@
         {
             DADOSRETORNO = SqlMeta.PrimeiraLinha(connectionString, sql);
         }
+
+        /// <summary>
+        /// The events (given by COD) with each one after those that fill the fields it reads. Events that
+        /// fill the same field keep their order, so the last one still wins.
+        /// </summary>
+        private static List<EventoCampo> OrdenaPorDependencia(List<EventoCampo> eventos)
+        {
+            var pendentes = new List<EventoCampo>(eventos);
+            var ordenados = new List<EventoCampo>();
+            while (pendentes.Count > 0)
+            {
+                // In a circular configuration no event is free: the lowest COD goes first
+                var proximo = pendentes.FirstOrDefault(e =>
+                    !pendentes.Any(o => o != e && e.LeCampoDe(o)) &&
+                    !pendentes.TakeWhile(o => o != e).Any(o => e.PreencheCampoDe(o))) ?? pendentes[0];
+                pendentes.Remove(proximo);
+                ordenados.Add(proximo);
+            }
+            return ordenados;
+        }
+
+        /// <summary>Does this event's SQL read, as an @field of table NOME_TABELA, a field that outro fills?</summary>
+        private bool LeCampoDe(EventoCampo outro)
+        {
+            foreach (Match m in Regex.Matches(NOMEVIEW + " " + PARAM_CONSULTA, @"@(\w+)"))
+            {
+                if (outro.ITENSRETORNO.Any(i => MesmoCampo(i, NOME_TABELA, m.Groups[1].Value))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Does this event fill a field that outro fills too?</summary>
+        private bool PreencheCampoDe(EventoCampo outro)
+        {
+            return ITENSRETORNO.Any(i => outro.ITENSRETORNO.Any(o => MesmoCampo(o, i.NOME_TABELA, i.NOME_CAMPO)));
+        }
+
+        private static bool MesmoCampo(EventoCampoRetorno item, string tabela, string campo)
+        {
+            return string.Equals(item.NOME_TABELA, tabela, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(item.NOME_CAMPO, campo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
